An evaluation record carries a daily score and the time of the evaluation, but nothing ties the two together. Yesterday's daily score still reads as a plain number today, so every reader has to remember the date check and do it the same way, or an old score can count towards a daily award. The record should be able to say, for a day the caller supplies, what its daily score is worth and whether it reaches a target, and give the same answers across a player's records. Existing fields, the packed layout and the text form must stay as they are.

The record holds nDailyScore and lUpdateTime next to each other, both as bare public fields. The comment on the first says only that it is the score of the day, without saying which day, and the comment on the second says only that it is the time of the evaluation. The rule that joins them, that the daily score is worth something only on the day that contains the update time, is written nowhere. A reader who takes nDailyScore alone gets a number that looks valid for ever.

That matters because the award code reads exactly these fields. It builds a DateTime from lUpdateTime and separately tests nDailyScore against a final value. Probably it compares the date with today in between, but that is a step each reader has to remember. The same code also settles the unit question for me: lUpdateTime goes straight into the DateTime constructor, so it is a tick count, and the field comment should say so.

Take a record with nDailyScore 1200 and lUpdateTime equal to the ticks of 1 May 2014, 23:50. Twenty minutes later it is 2 May, 00:10. Today the field still reads 1200, so a bare test against a target of 1000 passes on the wrong day. With the new members, GetDailyScore gives 1200 when asked about any moment of 1 May and 0 when asked about 2 May, and HasReachedDailyScore with 1000 is true for the first day and false for the second.

The tempting shortcut is to reset nDailyScore to 0 when the record turns out to be old, or to make the field a property that does so. I do not want either. The field is what gets packed, and a value that changes depending on when it is read would alter what travels between the servers and the client. Code that assigns or reads the field directly should also keep getting the stored number. So the stored score stays raw and the day-aware answer is a separate question put to the record.

The day comes in as a parameter instead of being taken from DateTime.Now inside the record. The update time is presumably set by a server or its database, and the client's clock may disagree with it. Only the caller knows which clock it trusts. Passing the day in also makes the rule testable without waiting for midnight. The cost is that a caller can pass a UTC time against local ticks and be wrong around midnight, since ticks carry no zone, so the header states that both must come from the same clock.

For the comparison itself I divide both tick counts by TimeSpan.TicksPerDay and compare the whole days. Building a DateTime and comparing its Date would read a little more familiarly, but the DateTime constructor throws when the ticks lie outside its range, and lUpdateTime is any 64-bit value that arrives. With Int64.MaxValue the constructor throws ArgumentOutOfRangeException, whereas the division yields day 10675199, far beyond any day a DateTime can hold, and the answer is simply that the record is not from that day.

Zero and negative times need their own branch. lUpdateTime starts at 0, which I read as a record that has not been evaluated. Without a guard, 0 divided by the ticks of a day is 0, which equals the day number of DateTime.MinValue, and integer division truncates -1 to 0 as well. Asking an empty record about a default DateTime would then say yes. Returning false for anything not above 0 removes that accident, and no real evaluation date is affected.

The target test is a member of its own and not merely GetDailyScore compared with the target. An expired record yields 0 from GetDailyScore, so a target of 0 would pass on a day on which the player did nothing at all. HasReachedDailyScore therefore asks first whether the record belongs to the day and only then compares the stored score. The comparison is greater than or equal, the same direction the award code uses, so a score of exactly 1000 reaches a target of 1000.

Evaluation records also travel in arrays: the player data code accepts an array of them, and a map handler hands out an empty one. Each record belongs to one battle, so a question about a player's whole day spans several records. SumDailyScore and CountReachedDailyScore answer it with the same rule as the single record, so the day check cannot be forgotten in a loop. Both give 0 for an empty array. They take every record they are given and do not look at lPlayerID; mixing players is the caller's affair, and the comment says so.

The sum is an Int64. Each score is an Int32, and although real scores are probably small, two records at Int32.MaxValue would already wrap a 32-bit total into a negative number. Widening the accumulator costs nothing. The count stays an Int32, because it cannot exceed the length of the array.

Packing needs no change in behaviour: nScore, nDailyScore and lUpdateTime go out in the same order and widths, and the new members add no state that would have to be sent or parsed. I do want a remark beside the daily score there, because with a day-aware getter available somebody could be tempted to pack its result. That would lose the stored score for any reader whose clock is on another day.

A test should pin the edges of the day: the first tick of the day and the last tick before the next midnight both count, and the first tick of the next day does not. It should also cover an update time of 0 asked about DateTime.MinValue, Int64.MaxValue without an exception, a target of 0 on an expired record, and an exact hit on the target. For arrays, one record from the day with 300 and one from the day before with 500 should sum to 300, and with a target of 200 the count should be 1.

@@ -4,6 +4,11 @@
  * fields in declaration order. UnpackMembers reads them back in exactly that order and width, so
  * the two lists must change together. DefaultToString prints each field as lowercase hex followed
  * by a comma, and DefaultParse reads them back in the same order.
+ *
+ * The daily score counts only for the calendar day that contains the update time. The field keeps
+ * the stored number after that day has passed, so readers that care about the day should ask
+ * GetDailyScore or HasReachedDailyScore. The caller passes the day in, and it must come from the
+ * same clock and time zone as the update time.
  */
 using System;
 
@@ -11,18 +16,49 @@
 {
     /// <summary>
     /// 数据库载入评价返回
+    /// 当日得分只在评价时间所在的那一天有效
     /// </summary>
     public class M2C_DB_EVALUATION_DATA : ProtocolBase
     {
         public Int64 lPlayerID = 0;     // 玩家ID，出发者
         public Int32 nBattleID = 0;     // 关联的战场序号
         public Int32 nScore = 0;        // 得分
-        public Int32 nDailyScore = 0;   // 当日得分
-        public Int64 lUpdateTime = 0;   // 进行评价的时间
+        public Int32 nDailyScore = 0;   // 当日得分，只对 lUpdateTime 所在的那一天有效
+        public Int64 lUpdateTime = 0;   // 进行评价的时间（DateTime.Ticks），0 表示尚未评价
 
         public M2C_DB_EVALUATION_DATA()
         {
             ID = ProtocolID.M2C_DB_EVALUATION_DATA;
+        }
+
+        /// <summary>
+        /// 评价是否发生在指定的那一天
+        /// </summary>
+        public Boolean IsUpdatedOn( DateTime day )
+        {
+            // A record that was never evaluated has time 0 and belongs to no day.
+            if ( lUpdateTime <= 0 )
+                return false;
+            // Whole days are compared as numbers, because building a DateTime from lUpdateTime
+            // would throw for a value outside its range.
+            return lUpdateTime / TimeSpan.TicksPerDay == day.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// 指定那一天的当日得分，评价不在那一天时为 0
+        /// </summary>
+        public Int32 GetDailyScore( DateTime day )
+        {
+            return IsUpdatedOn( day ) ? nDailyScore : 0;
+        }
+
+        /// <summary>
+        /// 指定那一天的当日得分是否达到目标
+        /// </summary>
+        public Boolean HasReachedDailyScore( Int32 nTarget, DateTime day )
+        {
+            // The day is checked first, so that an expired record does not reach a target of 0.
+            return IsUpdatedOn( day ) && nDailyScore >= nTarget;
         }
 
         public override void DefaultPack( Boolean packID )
@@ -42,6 +78,8 @@
             packer.Pack_int64( lPlayerID );
             packer.Pack_int32( nBattleID );
             packer.Pack_int32( nScore );
+            // The stored daily score is sent even when its day has passed. The reader decides what
+            // it is worth, so the result of GetDailyScore must not be packed here.
             packer.Pack_int32( nDailyScore );
             packer.Pack_int64( lUpdateTime );
         }
@@ -108,5 +146,31 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// 多个评价在指定那一天的当日得分总和
+        /// </summary>
+        public static Int64 SumDailyScore( M2C_DB_EVALUATION_DATA[] records, DateTime day )
+        {
+            // Every record passed in is counted, whichever player it belongs to.
+            Int64 lSum = 0;
+            foreach ( M2C_DB_EVALUATION_DATA record in records )
+                lSum += record.GetDailyScore( day );
+            return lSum;
+        }
+
+        /// <summary>
+        /// 在指定那一天当日得分达到目标的评价数量
+        /// </summary>
+        public static Int32 CountReachedDailyScore( M2C_DB_EVALUATION_DATA[] records, Int32 nTarget, DateTime day )
+        {
+            Int32 nCount = 0;
+            foreach ( M2C_DB_EVALUATION_DATA record in records )
+            {
+                if ( record.HasReachedDailyScore( nTarget, day ) )
+                    nCount++;
+            }
+            return nCount;
+        }
     }
 }
